Each of the three ABRIS print elements is spelled out three separate times: once for creation without data, once for creation with the sorted sessions, and once in the list of types offered to the print wizard. Nothing ties these together, so an element added or changed in one spot and forgotten in another is advertised but comes back as null when created, or exists but is never offered. Declare each element in a single place that both creation and the list draw on. Callers must notice no difference: same elements, same order, same sessions passed, and null for an unknown type.

The job of PrintElements is to tell the print wizard which ABRIS elements exist and to create one on request. Today that knowledge sits in three independent enumerations. Create has one chain of type comparisons for the case where doNotInitializeUnnessarely is true, a second chain for the case where it is false, and the Printables getter builds a third enumeration of the same types. They agree at the moment, but only because somebody kept them in step by hand.

The failure mode when they drift is a quiet one. If a fourth type goes into Printables but into neither chain, the wizard is offered something for which Create falls through to return null. If it goes into the first chain but not the second, creation without sessions works and creation with them gives null, which is harder to spot. The compiler helps with none of this, since every combination is legal code.

The cause is that the set of elements is written as control flow instead of as data. What differs between elements is only three things: the type, how to construct it empty, and how to construct it from sessions. I want one entry holding all three, a static table of such entries, and both members reading that table. Since the constructor of an entry asks for all three parts, a half-declared element no longer compiles.

A shorter route would be reflection: keep a plain array of types and call Activator.CreateInstance with or without the session array. I decide against it. A missing constructor would then surface only at run time, and a session array handed to a params object[] parameter can be expanded into separate arguments through array covariance, which is a trap. Lambdas that call the constructors directly keep the compile-time check the present chains have. A single delegate that picks the empty constructor when the sessions are null would also be smaller, but it would merge two cases that are distinct today.

That distinction is the edge case I care about most. If Create is called with doNotInitializeUnnessarely false before SortedSessions has been set, the present code passes a null ISession[] to the session constructor. Whatever that constructor does with null must stay its own business, so the flag alone has to choose between the two delegates. The sessions also have to be read from the field at the time of the call and not captured when the table is built. The table is static and the field belongs to the instance, so the lambda takes the sessions as a parameter and Create hands over sortedSessions.

Take typeof(PrintUIABRISSummary) with the flag false. Under the present lines the first chain is skipped and the second comparison of the else branch returns new PrintUIABRISSummary(sortedSessions). Under the new ones the loop passes over the PrintUIABRISResult entry, matches the second, and calls its CreateWithSessions with the same field, which runs the same constructor. With typeof(string) no comparison matches either way and both versions reach return null; a null type ends there too, because no entry has a null type.

Printables needs some care as well. Its present getter allocates a new array on every read, so a caller that sorts or overwrites the result harms nobody. Exposing a shared array would lose that. Array.ConvertAll over the table produces a fresh Type[] each time, in table order, so declaring the entries as Result, Summary, Report keeps the order it returns today. I note in the table's comment that its order is the order offered, because that is now the one thing a reader could disturb without realising.

The helper that holds an entry is private and nested, with readonly fields, so nothing outside can come to depend on it and the shared table's entries cannot be altered after construction. The delegates are Func types from System, which is already imported. The class summary also deserves a sentence pointing to the table, as that is where the next person adding an element should go. No signature of an existing member changes.

A test should go through IPrintableList. It should pin that Printables gives exactly the three types in their current order, that two reads return different array instances, and that for every type in Printables, Create with the flag true returns an instance of precisely that type. The same loop with the flag false needs sorted sessions the elements accept, which probably means a small ABRIS fixture. An unrelated type should give null for both values of the flag.

@@ -5,10 +5,23 @@
 namespace ZALNERO.ABRIS.ABRISTestUIPrint
 {
     /// <summary>
-    /// Contains the ABRIS print elements for the print wizard.
+    /// Contains the ABRIS print elements for the print wizard. Each element is declared once,
+    /// in the table of elements; creation and the list of printables both draw on it.
     /// </summary>
     public class PrintElements : IPrintableList
     {
+        /// <summary>
+        /// One entry per print element, in the order in which they are offered.
+        /// </summary>
+        private static readonly Element[] elements = new Element[] {
+            new Element(typeof(PrintUIABRISResult),
+                () => new PrintUIABRISResult(), sessions => new PrintUIABRISResult(sessions)),
+            new Element(typeof(PrintUIABRISSummary),
+                () => new PrintUIABRISSummary(), sessions => new PrintUIABRISSummary(sessions)),
+            new Element(typeof(PrintUIABRISReport),
+                () => new PrintUIABRISReport(), sessions => new PrintUIABRISReport(sessions))
+        };
+
         private ISession[] sortedSessions;
 
         Category IPrintableList.Category
@@ -22,23 +35,12 @@
         /// </summary>
         IPrintable IPrintableList.Create(Type type, bool doNotInitializeUnnessarely)
         {
-            if (doNotInitializeUnnessarely)
+            foreach (Element element in elements)
             {
-                if (type == typeof(PrintUIABRISResult))
-                    return new PrintUIABRISResult();
-                if (type == typeof(PrintUIABRISSummary))
-                    return new PrintUIABRISSummary();
-                if (type == typeof(PrintUIABRISReport))
-                    return new PrintUIABRISReport();
-            }
-            else
-            {
-                if (type == typeof(PrintUIABRISResult))
-                    return new PrintUIABRISResult(sortedSessions);
-                if (type == typeof(PrintUIABRISSummary))
-                    return new PrintUIABRISSummary(sortedSessions);
-                if (type == typeof(PrintUIABRISReport))
-                    return new PrintUIABRISReport(sortedSessions);
+                if (type == element.ElementType)
+                    return doNotInitializeUnnessarely
+                        ? element.CreateEmpty()
+                        : element.CreateWithSessions(sortedSessions);
             }
             return null;
         }
@@ -71,9 +73,25 @@
         {
             get
             {
-                return new Type[] { typeof(PrintUIABRISResult),
-                    typeof(PrintUIABRISSummary),
-                    typeof(PrintUIABRISReport) };
+                return Array.ConvertAll(elements, element => element.ElementType);
+            }
+        }
+
+        /// <summary>
+        /// The type of a print element with its two ways of creation.
+        /// </summary>
+        private class Element
+        {
+            public readonly Type ElementType;
+            public readonly Func<IPrintable> CreateEmpty;
+            public readonly Func<ISession[], IPrintable> CreateWithSessions;
+
+            public Element(Type elementType, Func<IPrintable> createEmpty,
+                Func<ISession[], IPrintable> createWithSessions)
+            {
+                ElementType = elementType;
+                CreateEmpty = createEmpty;
+                CreateWithSessions = createWithSessions;
             }
         }
     }
